Requests arriving over a WebView message port each run on their own background task, so two requests sent one after the other can run at the same time and be answered in either order. The request Id matches a reply to its request, but does not help a page whose second call relies on the effect of its first. Let whoever creates the callback handler choose that requests are handled one at a time, in arrival order, with replies following that order. A message whose handling fails must not block later ones. Handlers created as they are today must keep running requests side by side.

OnMessage hands every message to Task.Run and returns at once. Nothing connects one task to the next, so the thread pool decides which starts first and the work itself decides which finishes first. The comment there admits as much for replies: they may come back in any order. What it leaves out is that the requests themselves also overlap, and that matters more to a page that sends "save" and then "load" without waiting in between.

Take two messages, Id 1 needing 200 ms and Id 2 needing 5 ms, arriving back to back. Under the present lines both are queued to the pool, and with free threads the reply for Id 2 normally goes out first while request 1 is still working. If request 2 reads something that request 1 writes, it probably reads the old value. With ordering on, request 2 starts only when the handling of request 1 has ended, so the replies go out as 1, then 2, and request 2 sees what request 1 did. With ordering off, the outcome is the same as now.

This has to be a choice and not the new behaviour for everyone. Running side by side is useful when requests are independent, because one slow plugin call does not hold up the quick ones. The bridge in BaseWebViewClient.cs constructs the handler with a single callback argument, and a test in WebMessageBridgeTests.cs does the same with a lambda. An optional constructor parameter, handleInOrder, defaulting to false, lets both compile unchanged and still reach the Task.Run branch.

For the ordering itself I keep the task of the latest message in a field and attach the next message to it with ContinueWith. Taking a lock inside each pool task would stop the overlap but not fix the order, since the tasks race to reach the lock. A SemaphoreSlim has the same trouble and promises no first-in-first-out release. Holding back only the replies would make the port look tidy while the requests still overlapped, which misses the actual need. The chain fixes the position of each message while OnMessage is running, which is the only moment when arrival order is known.

Failure needs care. If HandleWebView2Message throws, probably on a message that does not parse, its task ends faulted. ContinueWith without any of the OnlyOn or NotOn options runs its continuation whether the earlier task succeeded or faulted, so for messages 1, broken, 3 the third is still handled. The broken one stays as silent as it is under Task.Run: its exception sits in a task that nobody observes.

Two arguments to ContinueWith deserve to be explicit. TaskScheduler.Default keeps the work on the pool; otherwise the current scheduler would be picked up, and that could be one bound to the thread that delivers the callback. DenyChildAttach matches what Task.Run does, so a child task started by a plugin cannot attach itself and delay the next request. OnMessage still returns immediately in both modes. Replacing the field means reading it and writing it back, so I guard that with a small lock, in case the callback is ever delivered on more than one thread.

Ordering has a cost that the constructor comment should state. A slow request holds up everything behind it, and a request that waits for the page to send another one over the same handler would never finish, because that second message queues behind the first. The order also belongs to the handler instance: two handlers on two ports do not wait for each other. The field holds only the newest task, so finished ones can be collected.

A test should create a handler with ordering on, send a slow request followed by a quick one, and check that the replies carry the Ids in sending order and that the two never overlap. A second should put an unparsable message between two good ones and expect both good replies. A third should use the one-argument constructor and show that a blocked first request does not stop the second from being answered.

@@ -3,9 +3,12 @@
  * background task. It posts a JSON response back on the same port, tagged with the request's Id so
  * replies can be matched to requests. Plugin invocation errors and any other exception from
  * handling become failure responses.
+ * Requests run side by side unless the handler is created with handleInOrder, in which case they
+ * run one at a time and are answered in the order they arrived.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Webkit;
 using EvviRel.AppBase.InteropManager;
@@ -16,14 +19,29 @@
     public class WebMessageCallbackHandler : WebMessagePort.WebMessageCallback
     {
         readonly Action<string> postCoreMessage;
+        readonly bool handleInOrder;
+        readonly object lastHandlingLock = new object();
 
-        public WebMessageCallbackHandler(Action<string> postCoreMessage)
+        // Handling of the newest message; only used when handleInOrder is set.
+        Task lastHandling = Task.CompletedTask;
+
+        // With handleInOrder, a request starts only after the one before it has been handled, so a
+        // slow request delays all later ones. Do not set it if a request waits for the page to send
+        // another request to this same handler: the second would never start.
+        public WebMessageCallbackHandler(Action<string> postCoreMessage, bool handleInOrder = false)
         {
             this.postCoreMessage = postCoreMessage;
+            this.handleInOrder = handleInOrder;
         }
 
         public override void OnMessage(WebMessagePort port, WebMessage message)
         {
+            if (handleInOrder)
+            {
+                HandleAfterPrevious(port, message);
+                return;
+            }
+
             // Task.Run lets the callback return at once; because each message runs on its own
             // task, replies may come back in any order.
             Task.Run(() => HandleWebView2Message(port, message.Data));
@@ -51,6 +69,21 @@
             }
         }
 
+        // Queues the message behind the newest one and returns at once.
+        void HandleAfterPrevious(WebMessagePort port, WebMessage message)
+        {
+            lock (lastHandlingLock)
+            {
+                // The continuation also runs when the previous task faulted, so one bad message
+                // does not block those behind it. The scheduler and DenyChildAttach match Task.Run.
+                lastHandling = lastHandling.ContinueWith(
+                    _ => HandleWebView2Message(port, message.Data),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
         static void SendFailed(WebMessagePort port, int id, string cause)
         {
             var response = InteropResponse.Failed(id, cause);
